Item lines printed by this driver never show the unit of measure: AddItem receives it and drops it. This matters most when a finely specified discount turns the line into a single unit, because the sold quantity then disappears from the receipt too.

Let the host application opt in, through a MeasureInItemName setting on the driver, to printing the measure after the item name, preceded by the sold quantity on such single-unit lines. The name must stay within its present width and remain recognisable, so long measures may be shortened or left out. With the setting off, receipts stay as they are.

AddItem takes a measure argument, and nothing in the way the line is built uses it. The closing comment says so openly: the line ends with StringEntry252 where FiscalDriver has StringEntry254 and the measure, so no unit is sent. A customer who buys 2.5 of something cannot tell from the item line whether that is kilograms, litres or pieces, although the caller has supplied the answer.

The folding block at the top makes the gap worse. When the discount rate has more than two significant digits, the price is multiplied by the quantity, the discount is merged into it, and the quantity becomes 1. That keeps the amount right, but the printed line then describes one unit at the total price. The quantity that was really sold appears nowhere on it, and without a measure there is no hint that anything is missing.

The obvious first idea is to send the measure as its own field, as the comment about FiscalDriver suggests. I reject that. This driver deliberately ends the line with a different terminator, and the layout is what the device parses for command 49. Adding a field it probably does not expect could get the whole sale line refused. The item name is free text that the printer already accepts, so the measure can travel there without touching the message format.

It has to be optional. Receipts are something shops and their accountants compare over time, and some installations probably already put the unit into the item name themselves; for them an automatic suffix would print it twice. A public boolean property that defaults to false leaves every current caller with the line it gets today. I do not publish it through GetAttributes, because the keys there come from the string table and the host would have to know a new one. Whoever creates the driver still has to set the property, and that wiring is a separate matter.

The width is the main constraint. The name is cut to itemNameCharsPerLine, which is 30 on this driver, and that limit must hold for the name and measure together. Appending the unit after the existing trim would produce 33 characters for a long name with "kg", and cutting afterwards would remove exactly the part I want to show. So the suffix has to be built first, and the name trimmed to whatever space remains.

Take the name "Granny Smith apples, washed, loose", which is 34 characters, with quantity 2, measure "kg" and no discount. Under the present lines the trim to 30 probably leaves "Granny Smith apples, washed, l", and the unit is lost. With the setting on, the suffix is a space and "kg", three characters, so the name gets 27 and the field reads "Granny Smith apples, washed kg", exactly 30. With the setting off, the suffix is empty and the trim gets the same 30 as now.

The folded case deserves its own example. Take "Apples", quantity 2.5, price 4, measure "kg" and a discount of -12.345. The price becomes 10, then probably 8.77 once the rounded discount of about 1.23 is taken off, and the quantity becomes 1. Today the name field is just "Apples" beside one unit at 8.77. Appending only the unit would give "Apples kg" next to a quantity of 1, which is worse than nothing because it claims one kilogram was sold.

That is why the original quantity has to be remembered before the folding overwrites it. I keep it in a nullable double that stays null for ordinary lines and receives the quantity as the first step inside the folding branch. When it has a value, the suffix carries it before the measure, so the example prints "Apples 2.5 kg" with a dot as the separator. A nullable says both whether folding happened and what was sold, so I need no separate flag.

For that number I round to three decimals away from zero and use the driver's quantityDecimalSeparator with no group separator, so it reads like the other quantities this device prints. The format drops trailing zeros, since every character is taken from the name. A negative quantity on a folded line shows with its minus sign, which agrees with the negative amount that the multiplication produces. The price, the quantity and the discount that go to the printer and to IncrementBalance are not touched at all.

Measures are typed by users, so I treat them as carefully as the name. They go through the same control-character filter, because a stray control character inside the name field could upset the message. Surrounding blanks are removed, and an absent or blank measure gives no suffix, not even on a folded line: a bare "2.5" after a name could be mistaken for part of the product's description. Anything longer than eight characters is cut to eight, which is enough for common abbreviations and most short words.

Even so, a large quantity can crowd out the name. A folded line for 1234567.891 with the measure "packages" needs 21 characters including the spaces, which leaves 9 of the 30 for the product. I set a floor of 12 characters for the name; below that the whole suffix is dropped and the name gets the full width again. Dropping only the quantity would bring back the misleading single-unit reading, and a receipt must identify the goods before anything else.

I split the work along the lines the class already has. Turning a measure into text sits beside the methods that turn tax groups and payment types into text, while fitting the name to its width is a small helper after AddItem. AddItem itself then only remembers the quantity and asks for a finished name. The helper still calls the same trim with the same last argument. I assume that trim never returns more than the length it is given, which is worth confirming, since the combined width depends on it.

Two comments stop being accurate once this exists. The file header says that item lines carry no measure field, which remains true of the layout but needs the optional placement in the name beside it. The comment above the terminator says that no unit of measure is sent, and that would be false with the setting on. It should say that there is no separate field and point to the name.

Tests should look at the text handed to SendMessage. With the setting off, both an ordinary and a folded line must match today's output exactly. With it on, I would pin the 34-character name with "kg" at exactly 30 characters, the folded "Apples 2.5 kg", a blank measure that adds nothing, a measure of nine or more characters cut to eight, and the "packages" case falling back to the plain name. A check that IncrementBalance receives the same values either way would complete the set.

@@ -5,7 +5,8 @@
  * connects, then sets both text widths back to 30. Status parsing clears the same two flags as the
  * other drivers. Tax groups map to three codes and payment types to four. Item lines follow
  * FiscalDriver's layout but end with a different string-table terminator and carry no measure
- * field.
+ * field. When MeasureInItemName is set, the unit of measure is printed after the item name
+ * instead, within the same 30-character item name width.
  */
 using System;
 using System.Text;
@@ -23,6 +24,20 @@
     [ValtaTro.Addins.Extension("/Warehouse/Business/Drivers")]
     public class SerialFiscalPrinterDriver : FiscalPrinterBase<SerialDeviceConnector>
     {
+        // Longest unit of measure printed after an item name; longer ones are cut.
+        private const int maxMeasureChars = 8;
+
+        // Characters the item name must keep when the measure follows it. With fewer left, the
+        // measure is dropped and the name gets the whole width.
+        private const int minItemNameChars = 12;
+
+        /// <summary>
+        /// Gets or sets whether the unit of measure is printed after the item name. On lines that
+        /// are folded to a single unit the sold quantity is printed before the measure.
+        /// The default is false, which prints the item name alone.
+        /// </summary>
+        public bool MeasureInItemName { get; set; }
+
         public override SerializableDictionary<string, object> GetAttributes()
         {
             SerializableDictionary<string, object> attributes = new SerializableDictionary<string, object>();
@@ -116,6 +131,36 @@
                 default:
                     return StringTable.StringEntry120();
             }
+        }
+
+        // Returns the text that follows the item name: a space and the measure, with the sold
+        // quantity before the measure when the line was folded to a single unit. The result is
+        // empty when there is no measure to print.
+        private string MeasureToString(string measure, double? foldedQuantity)
+        {
+            if (string.IsNullOrEmpty(measure))
+                return string.Empty;
+
+            measure = Str.FilterControlCharacters(measure).Trim();
+            if (measure.Length == 0)
+                return string.Empty;
+
+            if (measure.Length > maxMeasureChars)
+                measure = measure.Substring(0, maxMeasureChars).TrimEnd();
+
+            if (!foldedQuantity.HasValue)
+                return " " + measure;
+
+            NumberFormatInfo nfi = new NumberFormatInfo()
+            {
+                NumberDecimalSeparator = quantityDecimalSeparator,
+                NumberGroupSeparator = string.Empty
+            };
+
+            double soldQuantity = Math.Round(foldedQuantity.Value, 3, MidpointRounding.AwayFromZero);
+
+            // Trailing zeros are left out to save room for the item name.
+            return " " + soldQuantity.ToString("0.###", nfi) + " " + measure;
         }
 
         protected override string PaymentTypeToString(BasePaymentType paymentType)
@@ -138,10 +183,14 @@
 
         public override void AddItem(string itemCode, string itemName, double quantity, string measure, double price, double wholeSumBeforeDiscount, double discountRate, FiscalPrinterTaxGroup fpTaxGroup)
         {
+            // The quantity really sold, kept only when the folding below replaces it with 1.
+            double? foldedQuantity = null;
+
             // Same folding as FiscalDriver.AddItem: a discount with more than two significant
             // digits is merged into the price of a single-unit line with rate 0.
             if (Number.GetNumberOfSignificantDigits(discountRate) > 2)
             {
+                foldedQuantity = quantity;
                 price *= quantity;
                 price += Currency.Round(price * discountRate / 100, PriceType.Regular);
                 discountRate = 0;
@@ -149,8 +198,8 @@
             }
 
             itemName = Str.FilterControlCharacters(itemName);
-            //trim the string to dev allowed max...
-            itemName = Warehouse.Data.Str.Trim(itemName, itemNameCharsPerLine, false);
+            //trim the string to dev allowed max, with the measure included when requested...
+            itemName = FormatItemName(itemName, measure, foldedQuantity);
 
             StringBuilder itemMessage = new StringBuilder(itemName);
             itemMessage.Append(StringTable.StringEntry247());
@@ -203,7 +252,8 @@
                 itemMessage.Append(StringTable.StringEntry251());
             }
             // Ends with StringEntry252 in place of FiscalDriver's StringEntry254 and measure, so
-            // no unit of measure is sent.
+            // there is no separate measure field. With MeasureInItemName set, the measure goes out
+            // as part of the item name above.
             itemMessage.Append(StringTable.StringEntry252());
             // The balance is updated with the rounded and clamped values before command 49 is
             // sent.
@@ -211,6 +261,23 @@
 
             SendMessage(49, GetTextBytes(itemMessage.ToString()));
         }
+
+        // Trims the item name to the printed width. With MeasureInItemName set, the name gives up
+        // just enough characters for the measure to follow it within that width.
+        private string FormatItemName(string itemName, string measure, double? foldedQuantity)
+        {
+            string suffix = MeasureInItemName ? MeasureToString(measure, foldedQuantity) : string.Empty;
+            int nameChars = itemNameCharsPerLine - suffix.Length;
+
+            // A recognisable name matters more than the measure.
+            if (nameChars < minItemNameChars)
+            {
+                suffix = string.Empty;
+                nameChars = itemNameCharsPerLine;
+            }
+
+            return Warehouse.Data.Str.Trim(itemName, nameChars, false) + suffix;
+        }
     }
     #endregion
 }
